When the filter step of the article code generation is filled in wrongly, the messages do not say which field to correct. A further separator equal to the first gives one generic sentence, and so does any missing composition parameter. A missing parameter also hides duplicates among those already chosen, so the user finds them only on the next attempt. We want one message for each repeated separator and each missing parameter, naming the field and tied to it as the duplicate messages already are, with missing and duplicated parameters reported together. Unset parameters must never be reported as duplicates.

The "Filtri" validation treats its fields unevenly. The duplicate check on the composition parameters is precise: each repeated one gets its own message, and the `MessageItem` also carries the property, such as "Parametro3". The other two checks are blunt. One condition compares `Separatore1` with all four others and adds a single sentence about "un ulteriore separatore", and one condition tests all five parameters against `None` and adds a single sentence asking for all of them. Neither passes a property name, so neither the text nor the item tells the user which of the fields is wrong.

The second weakness is the early `return` after the missing-parameter message. It exists for a good reason, given in its comment: if the duplicate check ran there, two unset parameters would be equal and would be flagged as duplicates of each other. The price is that one empty parameter suppresses the whole duplicate check, including real repetitions among values already chosen. The user fills in the gap, tries again, and only then learns that another choice was wrong too.

Two examples show it. With `Separatore1` "-", `Separatore2` "-", `Separatore3` ".", `Separatore4` "-" and `Separatore5` "/", the present lines give one generic message with no property. The new ones give two, for the second and the fourth separator, tied to "Separatore2" and "Separatore4". With parameters A, None, A, None, C, the present lines give only the general request for all the parameters and return. The new ones give three messages: the second is missing, the fourth is missing, and the third is duplicated.

I want the unset case handled inside the duplicate check rather than by skipping that check. Each condition there first requires that the parameter under examination differs from `None`. That is enough on its own: a parameter that is set cannot equal an unset one, so the earlier parameters need no guard of their own. With that in place the `return` has no purpose, and the two checks can run one after the other. The alternative is to keep the `return` and only split the missing message into five, but that would still hide duplicates until every parameter is filled in, which is half of the problem.

For the separators and the missing parameters I add two methods shaped like the existing duplicate check: protected, virtual, returning their own `MessageList`, which `OnIsValid` appends with `AddRange`. A loop over the fields with a table of Italian ordinals would be shorter, but the neighbouring method spells out one condition per field, and following it keeps each text and its property name side by side. The three-argument `MessageItem` constructor with -1 is already used there for a message tied to a property, so I reuse it in the same way.

The separator comparison still belongs in the `else` of the test on the first separator. If it ran while `Separatore1` was empty, any other empty separator could match it and be reported as repeating the first, which is noise. Once the first is filled in, an empty further separator cannot equal it, so leaving the others blank remains acceptable. I do not compare the second to fifth separators with each other: the present rule concerns only the first, and widening it would reject input that is valid today. The two messages for an absent first separator keep their wording and their choice of text.

Which input is valid does not change. Every input that produced a message from these checks still produces at least one, and every clean input still produces none. What changes for a caller is the number and wording of the messages: the two generic sentences disappear, and several items can stand where there was one. When all five parameters are set, the duplicate results are exactly as before, so A, B, A, C, A still flags the third and the fifth. Five unset parameters now give five missing messages and no duplicate.

The engine casts its entity to this type and the manager exposes it as a property. Nothing they name changes, so they keep compiling. Two things still have to be checked elsewhere: whether some code compares the old generic sentences, which I think unlikely, and whether a derived class overrides the duplicate check while assuming that all the parameters are set. Such an override would now also run with unset values, so it would probably need the same guard against `None`.

A test should pin down the mixed parameter case above, since it covers missing and duplicated values together and fails if either the `return` comes back or the guard is lost. Beside it I would put all parameters unset, expecting five messages and no duplicates; two separators repeating the first, expecting both property names; and a first separator with the others blank, expecting nothing about separators. The comment at the top of the file and the one inside the duplicate check also need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines the five named states of this entity and checks its input only while it is in "Filtri":
  * the first separator must be set and differ from the other four, and all five composition
- * parameters must be set and distinct. OnIsValid runs the base checks first and adds to the same
- * list; the duplicate check is a separate virtual method returning its own list.
+ * parameters must be set and distinct. Each offending separator or parameter gets its own message.
+ * OnIsValid runs the base checks first and adds to the same list; the repeated separator, missing
+ * parameter and duplicate parameter checks are virtual methods, each returning its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +45,45 @@
                     else
                         messageList.Add(new MessageItem("E' necessario indicare il primo separatore"));
                 }
-                else if (Separatore1 == Separatore2 || Separatore1 == Separatore3 || Separatore1 == Separatore4 || Separatore1 == Separatore5)
-                    messageList.Add(new MessageItem("Non è possibile indicare un ulteriore separatore uguale al primo"));
+                else
+                    messageList.AddRange(ControllaSeparatoriUgualiAlPrimo());
 
-                if (Parametro1 == Enum.CategorieVarianteArticolo.None || Parametro2 == Enum.CategorieVarianteArticolo.None || Parametro3 == Enum.CategorieVarianteArticolo.None || Parametro4 == Enum.CategorieVarianteArticolo.None || Parametro5 == Enum.CategorieVarianteArticolo.None)
-                {
-                    messageList.Add(new MessageItem("E' necessario indicare tutti i parametri di composizione del nuovo codice articolo"));
-                    // Returning here skips the duplicate check, so unset parameters are not also
-                    // reported as duplicates of each other.
-                    return;
-                }
-                else
-                {
-                    messageList.AddRange(ControllaDuplicazioneParametriComposizioneNuovoCodiceArticolo());
-                }
+                // Both checks always run, so missing and duplicated parameters are reported together;
+                // the duplicate check itself ignores the unset ones.
+                messageList.AddRange(ControllaParametriComposizioneMancanti());
+                messageList.AddRange(ControllaDuplicazioneParametriComposizioneNuovoCodiceArticolo());
             }     
+        }
+
+        // Called only when the first separator is set, so separators left empty never match it.
+        protected virtual MessageList ControllaSeparatoriUgualiAlPrimo()
+        {
+            MessageList returnval = new MessageList();
+            if (Separatore2 == Separatore1)
+                returnval.Add(new MessageItem("Il Secondo Separatore non può essere uguale al primo", -1, "Separatore2"));
+            if (Separatore3 == Separatore1)
+                returnval.Add(new MessageItem("Il Terzo Separatore non può essere uguale al primo", -1, "Separatore3"));
+            if (Separatore4 == Separatore1)
+                returnval.Add(new MessageItem("Il Quarto Separatore non può essere uguale al primo", -1, "Separatore4"));
+            if (Separatore5 == Separatore1)
+                returnval.Add(new MessageItem("Il Quinto Separatore non può essere uguale al primo", -1, "Separatore5"));
+            return returnval;
+        }
+
+        protected virtual MessageList ControllaParametriComposizioneMancanti()
+        {
+            MessageList returnval = new MessageList();
+            if (Parametro1 == Enum.CategorieVarianteArticolo.None)
+                returnval.Add(new MessageItem("E' necessario indicare il Primo Parametro di composizione del nuovo codice articolo", -1, "Parametro1"));
+            if (Parametro2 == Enum.CategorieVarianteArticolo.None)
+                returnval.Add(new MessageItem("E' necessario indicare il Secondo Parametro di composizione del nuovo codice articolo", -1, "Parametro2"));
+            if (Parametro3 == Enum.CategorieVarianteArticolo.None)
+                returnval.Add(new MessageItem("E' necessario indicare il Terzo Parametro di composizione del nuovo codice articolo", -1, "Parametro3"));
+            if (Parametro4 == Enum.CategorieVarianteArticolo.None)
+                returnval.Add(new MessageItem("E' necessario indicare il Quarto Parametro di composizione del nuovo codice articolo", -1, "Parametro4"));
+            if (Parametro5 == Enum.CategorieVarianteArticolo.None)
+                returnval.Add(new MessageItem("E' necessario indicare il Quinto Parametro di composizione del nuovo codice articolo", -1, "Parametro5"));
+            return returnval;
         }
 
         protected virtual MessageList ControllaDuplicazioneParametriComposizioneNuovoCodiceArticolo()
@@ -66,19 +91,20 @@
             MessageList returnval = new MessageList();
             // Each parameter is compared only with those before it, so the first is never flagged;
             // values A,B,A,C,A flag the third and fifth, and five equal values give four messages.
-            if (Parametro2 == Parametro1)
+            // An unset parameter is never a duplicate: it is reported as missing instead.
+            if (Parametro2 != Enum.CategorieVarianteArticolo.None && Parametro2 == Parametro1)
             {
                 returnval.Add(new MessageItem("Il Secondo Parametro è duplicato", -1,"Parametro2"));
             }
-            if (Parametro3 == Parametro1 || Parametro3 == Parametro2)
+            if (Parametro3 != Enum.CategorieVarianteArticolo.None && (Parametro3 == Parametro1 || Parametro3 == Parametro2))
             {
                 returnval.Add(new MessageItem("Il Terzo Parametro è duplicato", -1,"Parametro3"));
             }
-            if (Parametro4 == Parametro1 || Parametro4 == Parametro2 || Parametro4 == Parametro3)
+            if (Parametro4 != Enum.CategorieVarianteArticolo.None && (Parametro4 == Parametro1 || Parametro4 == Parametro2 || Parametro4 == Parametro3))
             {
                 returnval.Add(new MessageItem("Il Quarto Parametro è duplicato", -1, "Parametro4"));
             }
-            if (Parametro5 == Parametro1 || Parametro5 == Parametro2 || Parametro5 == Parametro3 || Parametro5 == Parametro4)
+            if (Parametro5 != Enum.CategorieVarianteArticolo.None && (Parametro5 == Parametro1 || Parametro5 == Parametro2 || Parametro5 == Parametro3 || Parametro5 == Parametro4))
             {
                 returnval.Add(new MessageItem("Il Quinto Parametro è duplicato", -1, "Parametro5"));
             }
